When a DICOM image carries a diagnosis with several text boxes, only the text of the first one reaches the imported finding. Everything the physician wrote in the other boxes is dropped silently, and if the first box has no text attribute the whole diagnosis is lost. Importers should be able to ask for the text of all boxes, either combined into one finding per diagnosis or as one finding per box, skipping blank boxes. Importers that ask for nothing must keep getting exactly today's findings, since existing imports rely on them.

The method that reads the diagnoses goes through the direct DIAGNOSIS children, parses the text of each as embedded XML and collects the TEXTBOX elements under APPEARANCE. It then takes the first of those elements and looks at its text attribute. If the attribute is there, its value becomes a description paired with the anatomic region. Any further TEXTBOX is never looked at, so its content disappears without a trace.

There is a second effect of the same rule. When the first TEXTBOX has no text attribute, nothing is added for that diagnosis, even if the next box holds a perfectly good description. If no other diagnosis contributes either, the method's result is null and the image comment is used instead. So a written diagnosis can be replaced by a general comment purely because of the order of the boxes.

I do not want to change this for everybody. The volume import and the single frame import both call GetFindings with a reader and a media Guid, and what they receive today probably ends up in stored records. Turning one finding into two, or lengthening a description, would be a visible change in imported data that nobody has asked those importers to make. The wider reading therefore has to be something a caller asks for, with the present rule as the default.

A plain boolean would be the smallest option, but there are two sensible ways to use the extra boxes, and neither is clearly right for every importer. Boxes may be parts of one remark, in which case one finding with the texts under each other is best. They may equally be independent remarks, in which case each deserves a finding of its own. A three-valued enum named DiagnosisTextBoxSelection, with FirstOnly, Joined and Separate, says this at the call site far better than a pair of flags, which would also allow combinations that make no sense.

GetFindings gets the selection as an optional last parameter defaulting to FirstOnly, so the two existing two-argument calls compile unchanged. It hands the value on to RetrieveDiagnosisText, where I make it a required parameter: that method is private, and forgetting to pass the selection there should be a compile error. GetFromFallback does not need it, because an image comment has no text boxes.

The choice itself goes into a small helper, SelectDescriptions, which takes the text box elements and returns the descriptions to record. The loop over diagnoses then only pairs each description with the anatomic region it already read. For FirstOnly the helper takes at most one element and reads its text attribute, which is the present rule in shorter form: no box gives nothing, a first box without the attribute gives nothing, and later boxes are ignored in both cases.

One detail of that default deserves care. Today a first box with text="" still produces an entry with an empty description, because only the presence of the attribute is tested. It would be tempting to filter blanks everywhere, but that would drop an entry that current callers get and could bring the image comment in where it does not appear now. So the blank filter applies only to Joined and Separate, where an empty box would otherwise add an empty line or an empty finding.

Take a diagnosis with the region "Macula" and two boxes, "Drusen" and "Follow-up in 6 months". The present code records a single pair, "Drusen" with "Macula", and FirstOnly gives the same. Joined records one pair whose description is "Drusen", a line break and "Follow-up in 6 months". Separate records two pairs in document order, both with "Macula". Now let the first box lack its text attribute and the second say "Drusen": the present code and FirstOnly record nothing for this diagnosis, while Joined and Separate both record "Drusen".

If every box of a diagnosis is blank, the two new modes record nothing for it. Joined must check for this before joining, since joining an empty list would yield an empty string and so an empty finding. With no entries at all, the image comment takes over as it does for a missing diagnosis, which seems right: a caller who asks for all text and finds none is better served by the comment than by an empty record.

For joining I use Environment.NewLine. A space would run sentences together, and a semicolon or similar could be mistaken for part of the physician's text. Whether every place that displays a description copes with several lines still has to be checked before an importer switches to Joined. Separate avoids that question, and several findings for one image are nothing new, because several DIAGNOSIS children can already each add one. The header comment and the comment above the text box lookup both state the first-box rule as the only one, so they have to be reworded.

Tests should pin the default first: two boxes give the first text only, a first box without the attribute gives nothing even when a second has text, and an empty first text still gives an entry. For Joined and Separate I would cover the two-box example, a blank box between two filled ones, a missing attribute on the first box, and a diagnosis with only blank boxes together with an image comment, where the comment must be what comes back. Two diagnoses with different regions under Separate would confirm that each text keeps its own region.

@@ -1,7 +1,8 @@
 /*
  * Turns diagnosis data of a DICOM image into finding import records. Findings come from DIAGNOSIS
- * children of the image XML, each holding an embedded XML text whose first APPEARANCE/TEXTBOX text
- * attribute is the description. When none yields text, the study's image comment becomes a single
+ * children of the image XML, each holding an embedded XML text whose APPEARANCE/TEXTBOX text
+ * attributes are the descriptions. By default only the first TEXTBOX counts; callers can ask for all
+ * of them, joined or separate. When none yields text, the study's image comment becomes a single
  * finding without anatomic region. All findings share one doctor record built from the referring
  * physician and are linked to the given media Guid.
  */
@@ -17,13 +18,35 @@
     using VelnoLin.Tools.MediaFileIO;
     using VelnoLin.Tools.Xml;
 
+    /// <summary>
+    /// Selects which text boxes of a diagnosis are turned into findings.
+    /// </summary>
+    public enum DiagnosisTextBoxSelection
+    {
+        /// <summary>Only the first text box counts, further ones are ignored.</summary>
+        FirstOnly,
+
+        /// <summary>All non-blank texts of a diagnosis form one finding, one text per line.</summary>
+        Joined,
+
+        /// <summary>Each non-blank text of a diagnosis becomes a finding of its own.</summary>
+        Separate
+    }
+
     public static class DicomFindingTools
     {
-        public static IReadOnlyCollection<FindingImportInfo>? GetFindings(DicomReader dicomReader, Guid mediaBaseModelGuid)
+        /// <summary>
+        /// Reads the findings of the image, or null when it has neither diagnosis text nor comment.
+        /// The selection applies to diagnoses only, not to the image comment.
+        /// </summary>
+        public static IReadOnlyCollection<FindingImportInfo>? GetFindings(
+            DicomReader dicomReader,
+            Guid mediaBaseModelGuid,
+            DiagnosisTextBoxSelection textBoxSelection = DiagnosisTextBoxSelection.FirstOnly)
         {
             // The image XML is tried first; the comment is used only when it yields no finding, so
             // both sources are never merged.
-            var diagnosisList = RetrieveDiagnosisText(dicomReader.ImageXml()) ?? GetFromFallback(dicomReader.DicomStudy.ImageComments);
+            var diagnosisList = RetrieveDiagnosisText(dicomReader.ImageXml(), textBoxSelection) ?? GetFromFallback(dicomReader.DicomStudy.ImageComments);
 
             if (diagnosisList == null)
             {
@@ -55,7 +78,7 @@
             return null;
         }
 
-        private static List<Tuple<string, string>>? RetrieveDiagnosisText(XContainer xmlElement)
+        private static List<Tuple<string, string>>? RetrieveDiagnosisText(XContainer xmlElement, DiagnosisTextBoxSelection textBoxSelection)
         {
             var findingsAndAnatomicRegions = new List<Tuple<string, string>>();
             // Only direct DIAGNOSIS children are read, not deeper descendants.
@@ -68,16 +91,12 @@
                 var xDocument = XDocumentUtil.SaveParse(findingContent);
                 if (xDocument != null)
                 {
-                    // The embedded root must be APPEARANCE; only the first TEXTBOX is used, and
-                    // one without a text attribute adds nothing.
+                    // The embedded root must be APPEARANCE; the selection decides which of its
+                    // TEXTBOX children are used. All texts share the region of their diagnosis.
                     var textBoxElements = xDocument.Elements("APPEARANCE").Elements("TEXTBOX");
-                    if (textBoxElements.Any())
+                    foreach (var description in SelectDescriptions(textBoxElements, textBoxSelection))
                     {
-                        var textBoxAttribute = textBoxElements.First().Attribute("text");
-                        if (textBoxAttribute != null)
-                        {
-                            findingsAndAnatomicRegions.Add(Tuple.Create(textBoxAttribute.Value, anatomicRegion));
-                        }
+                        findingsAndAnatomicRegions.Add(Tuple.Create(description, anatomicRegion));
                     }
                 }
             }
@@ -89,6 +108,26 @@
             }
 
             return findingsAndAnatomicRegions;
+        }
+
+        private static IEnumerable<string> SelectDescriptions(IEnumerable<XElement> textBoxElements, DiagnosisTextBoxSelection textBoxSelection)
+        {
+            if (textBoxSelection == DiagnosisTextBoxSelection.FirstOnly)
+            {
+                // The first TEXTBOX decides alone: without a text attribute it adds nothing, and an
+                // empty text is kept as it is.
+                return textBoxElements.Take(1).Attributes("text").Select(it => it.Value);
+            }
+
+            var texts = textBoxElements.Attributes("text").Select(it => it.Value).Where(it => !String.IsNullOrWhiteSpace(it)).ToList();
+
+            // Joining no texts would give an empty description instead of none.
+            if (textBoxSelection == DiagnosisTextBoxSelection.Separate || !texts.Any())
+            {
+                return texts;
+            }
+
+            return new List<string> { String.Join(Environment.NewLine, texts) };
         }
 
         private static FindingImportInfo CreateFinding(string findingString, string anatomicRegionString, UserImportInfo doctor, Guid mediaBaseModelGuid)
